The main view shows the coin total, the coins earned per second and the price of the next upgrade, but never says how far off that upgrade is. A player facing a disabled upgrade button has to do the subtraction and division in their head. Let a scene show, in a text label of its own, how much of the price is saved and roughly how long is left at the current coin rate. With no coin income, show the coins still missing instead. It must stay correct after upgrades, loads and prestige. Scenes without the label keep working.

The main view already holds everything needed to answer the question a player of this kind of game asks most often, which is when the next upgrade can be bought. Update reads the coin total every frame and compares it with `_nextTask.GetNextCost()`, and UpdateCurrencyPerSecondLabel asks the task manager for the coin rate. None of that is put together, so a disabled button only says no. It does not say whether the wait is ten seconds or ten hours.

The cause is partly how the rate is handled. `coinsPerSecond` is a local in UpdateCurrencyPerSecondLabel: it is turned into the text of `lblCurrencyPerSec` and then forgotten. Anything else that wants the rate has to ask the task manager again. So the first step is to keep that number in a field, `_coinsPerSecond`, written in the same place where the label is written.

I could call CurrencyPerSecond from Update instead and avoid the field. I prefer not to, for two reasons. It probably walks the tasks on each call, which is wasteful every frame when the rate changes only on certain events. More importantly, a forecast computed from a freshly read rate could disagree with the rate printed next to it. With the field, the two always come from the same reading.

The coin total is different, because it moves continuously, so the forecast text has to follow it. I write it at the end of Update, after the button state is set. The existing comparison there is `coins >= _nextTask.GetNextCost()`, so an exact match enables the button. The forecast treats `missing <= 0` as ready, which draws the line at the same point: 150 coins against a cost of 150 give an enabled button and the text "Upgrade ready".

Below that point there are two cases. With a positive rate, the wait is the missing coins divided by the rate. With a rate of zero or less, dividing gives infinity or a negative number, neither of which means anything to a player. This is the normal state of a fresh game where coins come only from tapping, so it deserves a useful message: the number of coins still missing, passed through the same FormatValueString that the rate labels use.

Take a cost of 150, a total of 60 and a rate of 0.5 coins per second. Today the player sees a disabled button and nothing about the distance. Under the new code `missing` is 90, the wait is 180 seconds, and the label reads "40% saved, 3m 0s to go". With the same numbers and a rate of zero it gives the 40% again, followed by the formatted 90 and "coins to go".

Rounding matters near the end. With 149.5 coins, a cost of 150 and a rate of 2, the wait is a quarter of a second. Truncating would show "0s" beside a button that is still disabled, so I round seconds up and get "1s". The percentage goes the other way: 149.5 of 150 is a little over 99.6 and is floored to 99, so it does not claim the price is fully saved while coins are missing. Multiplying by 100 before dividing keeps whole percentages such as 40 from slipping to the number below.

The other end needs a limit as well. Costs in an idle game can grow far faster than income, and converting an enormous double to a long gives garbage. Anything over 365 days therefore reads "over a year", and the check comes before the conversion, so an infinite wait lands there too. Below that, two units are enough: days and hours, hours and minutes, minutes and seconds, or seconds alone. Finer detail would only flicker.

Prestige is where the order of calls starts to matter. The listener currently calls Update first and UpdateCurrencyPerSecondLabel two lines later. That is harmless while Update ignores the rate, but with the forecast in Update it would divide by the rate from before the reset until the next frame. I move the rate refresh ahead of Update. Each call still happens once, and the totals and button state are still refreshed directly, without waiting a frame.

Loading has a similar gap. SaveStateUpdated reloads the passive task table and the upgrade button but leaves the rates alone. Probably the task manager also announces a rate change through CurrencyPerSecondUpdated when a state is restored, but that has to be checked, and the forecast should not depend on it. Refreshing the rates in SaveStateUpdated closes the gap. The visible side effect is that both rate labels are now also rewritten whenever a save state update arrives, with the values the task manager reports at that moment.

The upgrade click handler also refreshes the forecast once UpgradeTask has reported success. Update would catch up on the next frame anyway, but UpdateUpgradeButton rewrites the button text at once, and a forecast still describing the old level beside it would be wrong for that moment. A failed upgrade leaves nothing new to show, so nothing is added for it.

The label has to be optional. It is a new public field, `lblUpgradeForecast`, on a component that existing scenes already configure, and those scenes have nothing assigned to it. If it is null, UpdateUpgradeForecast returns before doing any work. When `_nextTask` is null there is nothing to forecast, and the text is empty; the button already covers that case by being disabled.

I considered putting the wait into the upgrade button's own text and decided against it. That text carries the level and the raw cost, and tests in the program compare it exactly, as they do the coin, vote rate and prestige labels. Those texts should keep their wording. A separate label also leaves the designer free to place it, and it can change every frame without touching the button. A progress bar would need another widget and still not answer how long.

Tests should assign the label and pin down each state: exactly at the cost, short of it with a rate, and short of it with a rate of zero. Waits around 59, 60, 3600 and 86400 seconds check the choice of units, and a wait beyond 365 days checks the limit. One test should invoke the prestige button and read the forecast without running another frame, since that is what the new call order protects. Another should leave the label unassigned and run an ordinary upgrade.

@@ -3,7 +3,8 @@
  * totals every frame, and shows per-second rates and prestige currency. Start registers the
  * controller with the save and task managers and adds a GameManager prestige listener. Those
  * callbacks, not Update, refresh the upgrade label, rate labels and passive task table. Update
- * only refreshes the totals and whether the upgrade button can be pressed.
+ * only refreshes the totals, whether the upgrade button can be pressed, and the optional forecast
+ * of how long the next upgrade takes at the coin rate last shown.
  */
 using TMPro;
 using UnityEngine;
@@ -32,7 +33,21 @@
 
 	public TextMeshProUGUI lblPrestigeCurrency;
 
+	// Optional. Scenes that leave it unassigned show no forecast.
+	public TextMeshProUGUI lblUpgradeForecast;
+
+	private const long SecondsPerMinute = 60;
+
+	private const long SecondsPerHour = 60 * SecondsPerMinute;
+
+	private const long SecondsPerDay = 24 * SecondsPerHour;
+
+	private const long SecondsPerYear = 365 * SecondsPerDay;
+
 	private Task _nextTask;
+
+	// The coin rate last written to lblCurrencyPerSec, so the forecast always agrees with it.
+	private double _coinsPerSecond;
 
 	private void Start()
 	{
@@ -52,6 +67,7 @@
 			{
 				_nextTask = activeTaskButton.task;
 				UpdateUpgradeButton();
+				UpdateUpgradeForecast();
 			}
 		});
 		prestigeButton.onClick.AddListener(delegate
@@ -60,11 +76,12 @@
 		});
 		GameManager.ListenerDelegate prestigeListener = delegate
 		{
-			// Update is called directly so the totals and button state reflect the prestige reset
-			// without waiting a frame.
+			// The rates come first because the forecast written by Update depends on the coin rate.
+			UpdateCurrencyPerSecondLabel();
+			// Update is called directly so the totals, button state and forecast reflect the
+			// prestige reset without waiting a frame.
 			Update();
 			UpdateUpgradeButton();
-			UpdateCurrencyPerSecondLabel();
 			passiveTaskTVC.TaskTableView.ReloadData();
 			UpdatePrestigeCurrency();
 		};
@@ -87,6 +104,7 @@
 			// 150 allows the upgrade.
 			upgradeButton.interactable = coins >= _nextTask.GetNextCost();
 		}
+		UpdateUpgradeForecast();
 	}
 
 	private void UpdateUpgradeButton()
@@ -104,16 +122,52 @@
 		}
 	}
 
+	private void UpdateUpgradeForecast()
+	{
+		if (lblUpgradeForecast == null)
+		{
+			return;
+		}
+		if (_nextTask == null)
+		{
+			lblUpgradeForecast.text = "";
+			return;
+		}
+		double coins = Singleton<InventoryManager>.instance.CurrentCoins();
+		double cost = _nextTask.GetNextCost();
+		double missing = cost - coins;
+		if (missing <= 0)
+		{
+			lblUpgradeForecast.text = "Upgrade ready";
+			return;
+		}
+		// Without coin income there is no wait to predict, so the missing coins are shown instead.
+		string remaining;
+		if (_coinsPerSecond > 0)
+		{
+			remaining = FormatWait(missing / _coinsPerSecond);
+		}
+		else
+		{
+			remaining = Singleton<InventoryManager>.instance.FormatValueString(missing) + " coins";
+		}
+		// Rounded down so the price never reads as fully saved while coins are missing.
+		double percent = System.Math.Floor(coins * 100 / cost);
+		lblUpgradeForecast.text = percent + "% saved, " + remaining + " to go";
+	}
+
 	private void UpdateCurrencyPerSecondLabel()
 	{
-		double coinsPerSecond = Singleton<TaskManager>.instance.CurrencyPerSecond(true, true, "coin");
-		lblCurrencyPerSec.text = "+" + Singleton<InventoryManager>.instance.FormatValueString(coinsPerSecond) + " coins / sec";
+		_coinsPerSecond = Singleton<TaskManager>.instance.CurrencyPerSecond(true, true, "coin");
+		lblCurrencyPerSec.text = "+" + Singleton<InventoryManager>.instance.FormatValueString(_coinsPerSecond) + " coins / sec";
 		double votesPerSecond = Singleton<TaskManager>.instance.CurrencyPerSecond(true, true, "votes");
 		lblVotesPerSec.text = "+" + Singleton<InventoryManager>.instance.FormatValueString(votesPerSecond) + " votes / sec";
 	}
 
 	public void SaveStateUpdated(SaveState state)
 	{
+		// A loaded state can change the rates, and the forecast depends on the coin rate.
+		UpdateCurrencyPerSecondLabel();
 		passiveTaskTVC.TaskTableView.ReloadData();
 		UpdateUpgradeButton();
 	}
@@ -130,6 +184,30 @@
 	public void CurrencyPerSecondUpdated()
 	{
 		UpdateCurrencyPerSecondLabel();
+	}
+
+	private static string FormatWait(double seconds)
+	{
+		// Checked before the conversion below, which cannot hold very large or infinite waits.
+		if (seconds > SecondsPerYear)
+		{
+			return "over a year";
+		}
+		// Rounded up so the wait never reads 0s while coins are missing.
+		long total = (long)System.Math.Ceiling(seconds);
+		if (total >= SecondsPerDay)
+		{
+			return total / SecondsPerDay + "d " + total % SecondsPerDay / SecondsPerHour + "h";
+		}
+		if (total >= SecondsPerHour)
+		{
+			return total / SecondsPerHour + "h " + total % SecondsPerHour / SecondsPerMinute + "m";
+		}
+		if (total >= SecondsPerMinute)
+		{
+			return total / SecondsPerMinute + "m " + total % SecondsPerMinute + "s";
+		}
+		return total + "s";
 	}
 
 	public void UpdatePrestigeCurrency()
